When none of a location's jar store entries qualifies to be shown, the store opens as a blank area, and the player cannot tell an empty store from a broken one. Designers should be able to assign an optional notice that appears when the store ends up with no cards and disappears once it has at least one. Stores without a notice assigned should behave as they do today.

Refresh walks the JarStore list of the current location, asks GetPoolerBySettings for a pooler per entry, and creates a card only when the result is not null. Entries that are filtered out or have an unknown type are skipped, as the comment above the loop says. Nothing keeps track of whether any card was created, so a pass that skips everything finishes exactly like one that fills the container. The player then sees an empty ContainerCards with no explanation. The filter probably hides the cards for opening jars when the player owns none, which would make this an ordinary state for a location whose list holds only such entries.

I want to count the cards inside the loop, right where they are created, and use that count to decide on the notice. Testing JarCards.Count would be simpler but wrong, because it measures the settings and not what survives the filter. Counting the children of ContainerCards is no better: I would be relying on how the pooler treats unused instances, and it may well keep inactive ones under the same parent. The local count depends on neither, and since it starts at zero on every pass, there is no state to reset between refreshes.

Take a JarStore with a single entry that is filtered out. Today JarCards.Count is 1, the loop runs once, mPooler is null and the container stays blank. With the count, SpawnedCards ends at 0 and the notice is activated. Now take two entries of which one is filtered out. Today one card appears, and that card still appears; SpawnedCards ends at 1, so the notice is deactivated. An empty settings list also gives 0 and shows the notice, which is right, since the player faces the same blank area.

The notice has to be optional. Existing scenes have no object assigned to the new field, so an unassigned reference must leave the store as it is, and a check in the small method that toggles the object covers that. It also has to be switched off explicitly when cards exist, not just switched on when there are none, or it would linger after a later refresh that brings cards back. I want it placed outside ContainerCards, so that it does not take part in the card layout or get mixed up with pooled objects; the field's comment should say so. CropCollectionPopup holds this controller in a public field, and that keeps compiling, because I only add members and alter no existing signature.

A test should pin down three cases with a notice assigned: every entry skipped activates it, at least one created card deactivates it, and a refresh that goes from no cards to one hides it again. A fourth case should run a refresh with no notice assigned and expect the same cards in the same order, without an exception. The order is safe because the loop still visits the entries by ascending iIndex and each card is set up with the same arguments as before.

@@ -43,6 +43,12 @@
         public RectTransform ContainerCards;
 
         /// <summary>
+        /// Optional - Shown while the store has no cards for the current location. Place it outside
+        /// ContainerCards, so it stays out of the card layout. Leave it empty to show nothing.
+        /// </summary>
+        public GameObject EmptyStoreNotice;
+
+        /// <summary>
         /// These are injected through Construct, which must run before OnEnable, because Refresh
         /// reads both managers.
         /// </summary>
@@ -131,19 +137,36 @@
                             using (PoolerGetGoldenJarCard.Batch())
                             {
                                 List<JarStoreItem> JarCards = CurrentLocationSetting.JarStore;
+                                int SpawnedCards = 0;
                                 // Card order follows the JarStore list in the location settings.
                                 // Items that are filtered out or have an unknown type are skipped.
                                 for (int iIndex = 0; iIndex < JarCards.Count; iIndex++)
                                 {
                                     ComponentPooler mPooler = GetPoolerBySettings(JarCards[iIndex]);
                                     if(mPooler!=null)
+                                    {
                                         mPooler.CreateObject<BaseJarCard>((BaseJarCard Item) => { Item.Setup(JarCards[iIndex], this); });
+                                        SpawnedCards++;
+                                    }
                                 }
+                                UpdateEmptyStoreNotice(SpawnedCards);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Show the empty store notice only when the last Refresh spawned no cards
+        /// </summary>
+        protected void UpdateEmptyStoreNotice(int SpawnedCards)
+        {
+            // The notice is optional, stores without one simply stay blank.
+            if (EmptyStoreNotice == null)
+                return;
+
+            EmptyStoreNotice.SetActive(SpawnedCards == 0);
         }
 
         /// <summary>
